AddTableCell trusts the caller to have defined the row and column it asks for. If it has not, the grid quietly puts the cell in its last row or column, on top of an existing cell. A bad negative index is not caught either. Missing rows and columns should be added, and negative indices rejected clearly.

AddTableCell wraps the element in a Border, sets Grid.SetRow and Grid.SetColumn on that Border, and adds it to the table. The comment there says the table must already define that row and column, but nothing checks this. A Grid does not fail on an index past its last definition. It clamps the index, so the cell is drawn in the last row or column over whatever is already there. The comparison table builds body rows in a loop at i + 1. If that loop ever runs one row past the definitions, the page looks subtly wrong and nothing says why. A negative index has no meaning for a table cell. It should fail at once and name the argument, rather than depend on how the framework treats it.

I would rather make the helper safe than keep asking every caller to count rows correctly. Before placing the Border, it throws ArgumentOutOfRangeException for a negative row or col. It then adds Auto row and column definitions until the requested index exists. I use Auto because it sizes each new row or column to its content and makes no assumption about the table's layout. A bare Grid has one implicit star row and one implicit star column. For that reason I only grow when the index is above 0, so a call at 0,0 on a grid with no definitions keeps today's star sizing.

Take a table with three defined rows and a call at row 4, col 1. Today the Border sits in row 2 and overlaps that row's cell. Afterwards, rows 3 and 4 are added as Auto and the cell gets its own row. With row -1, the helper now throws naming row before it touches the table. A call at row 0, col 0 on an empty grid adds no definitions, as before. The Upsell table probably defines all its rows and its four columns up front, so its cells land exactly where they do today.

The comment in the method that states the requirement has to change. So does the file header, which should say that AddTableCell supplies missing definitions. A test should cover a grid with too few rows gaining exactly the missing Auto rows, an empty grid at 0,0 staying without definitions, and negative indices throwing.

@@ -2,8 +2,9 @@
  * Builds the main window's WinUI elements in code: bordered cells for a comparison table, the text
  * and icons that go in them, and settings rows whose switches are locked on the free edition. The
  * table helpers are static; Cell, Mark and Val return elements that the caller places with
- * AddTableCell. SettingsBuilder appends each row to its panel in call order, so panel, isFree and
- * owner must be set before any Add call. An e-mail check tests only the shape of an address.
+ * AddTableCell, which adds Auto rows and columns the table lacks. SettingsBuilder appends each row
+ * to its panel in call order, so panel, isFree and owner must be set before any Add call. An
+ * e-mail check tests only the shape of an address.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -38,7 +39,22 @@
                 BorderThickness = new Thickness(0, 0, 0, rule ? 1 : 0),
             };
             // Row and column are set on the Border rather than on el, because the Border is the
-            // direct child of the grid, and the table must already define that row and column.
+            // direct child of the grid. A Grid puts an index past its last definition into the last
+            // row or column, on top of what is there, so missing definitions are added as Auto
+            // first. A grid with no definitions has one implicit row and column, so index 0 needs
+            // none.
+            if (row < 0) throw new ArgumentOutOfRangeException(nameof(row));
+            if (col < 0) throw new ArgumentOutOfRangeException(nameof(col));
+            if (row > 0)
+            {
+                while (table.RowDefinitions.Count <= row)
+                    table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            if (col > 0)
+            {
+                while (table.ColumnDefinitions.Count <= col)
+                    table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
             Grid.SetRow(border, row);
             Grid.SetColumn(border, col);
             table.Children.Add(border);
